Two Most Wanted tests rest on state they never set up, or leave state behind. The expired-timer test stores a current criminal, a bust and a timer but no criminal file. It therefore depends on however the game treats a save with no file, rather than a file that is still running. The quit test swaps the console input, the engine output and the save path and never puts them back. Its temp file has a fixed name and is deleted only if every assert passes. Each test should set up what it relies on and undo what it changes.

The file drives the game through a `Play` harness and reads results back from `PlayerPrefs`, the shown card children and the pending notification list. Most tests build their starting save through `MostWanted`, which adds the three base keys before the extra keys and then opens the Most Wanted menu. The harness, `PlayerPrefs`, `Engine` and the notification singleton are all static or process-wide, so what one test sets up or leaves behind can reach the next.

`ACriminalWhoseTimerRanOutBecomesAvailable` passes `CurrentCriminalId` 2, a bust for criminal 1, and criminal 2's timer keys with an available time an hour ago. It stores no `CriminalFileDate`, no `CriminalFileEndDate` and no `random1_criminal` to `random3_criminal`. Elsewhere in the file, `MostWanted()` with no extra keys gives a freshly drawn file. A file dated a past day is redrawn with the id back at 1 and the busts cleared. So this test opens the menu with no file at all and goes through whatever path the game takes for a missing file. Only then does it check the timer. If that path clears busts the way the redraw does, `Card (1)` would no longer read `MyBusted`, and the failure would look like a timer bug. If it keeps them, the test still checks the timer against criminals drawn at random, not the 1, 2, 3 the other scenarios pin.

The fix is to give that test a file that is plainly still running. The start is five hours before a `now` read once, the end is that start plus one day, and the three criminals are fixed to 1, 2 and 3, like the `running` case in the redraw test. Five hours puts the start before criminal 1's bust, four hours ago, and before criminal 2's available time, an hour ago. The end is then about nineteen hours ahead, so nothing in the save gives the game a reason to draw a new file. Reading `DateTime.Now` once and deriving every stamp from it also keeps the offsets exact relative to each other.

Once the file is pinned, the test can say more about what "the timer ran out" should leave untouched. I add checks that criminal 3's card still shows `MyNotAvailable`, that `CurrentCriminalId` is still 2, and that `1_isCriminalBusted` is still 1. I also check that `CriminalFileDate` still holds the exact `When` string the test stored. A redraw in the middle of the test would then fail on a clear assert and not on a confusing card state. These checks only add to the existing ones: `MyBusted`, `MyChasenow`, `2_CriminalAvailable` equal to 1, `2_isCriminalTimer` equal to 0 and no `[error]` in the output all stay.

The quit test's second phase is the other problem. It sets `PlayerPrefs.FilePath` to a fixed path in the temp folder, `quit-test.prefs.json`. It replaces `Engine.Output` with a `StringWriter` and calls `Console.SetIn` with a `StringReader` of commands. Then it runs `Program.Main`, asserts, calls `PlayerPrefs.DeleteAll` and `Load`, and only at the very end calls `File.Delete (save)`. None of the three swapped globals is put back. After this test the engine writes into a `StringWriter` nobody reads, console input is an exhausted reader, and the prefs path points at a file that has just been deleted. Any test that runs later in the same process inherits all of that.

The failure path is worse. If any of the six asserts fails, `File.Delete` never runs and the file stays in the temp folder. Because the name is fixed, the next run, or a second test run on the same machine at the same time, writes and reads the very same file.

I wrap everything from setting the prefs path to the last assert in a `try`. The `finally` puts back the input, the output and the path captured before the test changed them, and deletes the file if it exists. That order fits because `Console.In`, `Engine.Output` and `PlayerPrefs.FilePath` are each read once before anything is changed. `Console.In` is standard. The other two are assigned in this file, and they are probably readable properties or fields as well, but that still has to be checked when it compiles. The `File.Exists` guard covers a failure before `PlayerPrefs.Save` has written anything.

For the name, I add a small `TempSave` helper that joins the temp folder, a prefix and a fresh `Guid` in "N" form with the same `.prefs.json` ending. Two runs then never share a file. The helper lives next to `When`, `Card` and `Pending`, so the test reads as "a save of its own" rather than a string built inline.

I considered resetting globals to fresh defaults instead of restoring what was there before. But that assumes I know the harness's defaults, and restoring the captured values is correct whatever they are. I also considered putting the restore in a class-level dispose, but only this one test touches these globals, so a local `try`/`finally` keeps the cleanup next to the change.

The assertions inside the quit test do not change. It still checks `[app] quit` in the output and no `== Garage` listing, exactly one pending "waiting for you" and one "New Criminal File" reminder, and, after reloading, `GameCount` 2 and `Coins` 321. They move one level deeper inside the `try`, and the first phase with the "No" button stays as it is. The `StringWriter` is read inside the `try` before the `finally` swaps the output back, so the asserts see the same text as today.

Take a run where the reminder count comes back as 2, perhaps because of an earlier leftover. Today the assert throws and the test stops there: the save file stays at the fixed temp path, the engine keeps writing into the dead writer, and `PlayerPrefs.FilePath` still names the file. With the new lines the same assert still fails the test. But the input, output and path are back to their earlier values, and the uniquely named file is gone before the exception leaves the method.

For the timer test, take a start of now minus five hours, criminal 1 busted at now minus four, and criminal 2 available at now minus one. Today the save carries no `CriminalFileDate`, so what the menu shows first depends on how a missing file is handled. With the new save the file is inside its window, so after `wait 2` the checks expect criminal 1 busted, criminal 2 chaseable, criminal 3 unavailable and the current id at 2. The stored date string is expected to be unchanged, which shows the file was kept.

The header comment says the last test runs `Program.Main` "on a save file in the temp folder". That would still be true, but it no longer says what matters. I extend it to say the save file is the test's own and that the test puts back the console input, engine output and save path it changes. The inline comments in both tests are reworded the same way, so they describe the running file and the restore rather than staying silent about them.

@@ -2,7 +2,8 @@
  * Tests the Most Wanted criminal file: drawing a new file, availability timers, busts, redrawing a
  * file after it expires, and the notifications scheduled along the way. Dates are stored as
  * DateTime.ToBinary strings, the same form the asserts read back. The last test also runs
- * Program.Main on a save file in the temp folder to check quitting.
+ * Program.Main on a save file of its own in the temp folder to check quitting, and puts back the
+ * console input, engine output and save path it changes so later tests start from the same state.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		/// Counts pending Android notifications whose message contains the given text.
 		/// </summary>
 		static int Pending (string message) => SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.Pending.Count (n => n.Message.Contains (message));
+		/// <summary>
+		/// A save path in the temp folder that no other run shares, so a test that writes a save
+		/// file never reads one left by another run.
+		/// </summary>
+		static string TempSave (string name) => Path.Combine (Path.GetTempPath (), name + "-" + Guid.NewGuid ().ToString ("N") + ".prefs.json");
 
 		static Play MostWanted (params (string, object)[] save)
 		{
@@ -117,15 +123,25 @@
 		[Fact]
 		public void ACriminalWhoseTimerRanOutBecomesAvailable ()
 		{
+			// The file started five hours ago and still runs, so it is kept rather than drawn anew.
 			// Criminal 2's available time passed an hour ago, so within two seconds it becomes
-			// chaseable and its timer flag is cleared.
-			var play = MostWanted (("CurrentCriminalId", 2), ("1_isCriminalBusted", 1), ("1_CriminalBustedTime", When (DateTime.Now.AddHours (-4))),
-				("2_isCriminalBusted", 0), ("2_CriminalAvailable", 0), ("2_isCriminalTimer", 1), ("2_CriminalAvailableTime", When (DateTime.Now.AddHours (-1))));
+			// chaseable and its timer flag is cleared, while criminal 1 stays busted, criminal 3
+			// stays unavailable and the current id stays at 2.
+			var now = DateTime.Now;
+			var play = MostWanted (("CriminalFileDate", When (now.AddHours (-5))), ("CriminalFileEndDate", When (now.AddHours (-5).AddDays (1))),
+				("random1_criminal", 1), ("random2_criminal", 2), ("random3_criminal", 3), ("CurrentCriminalId", 2),
+				("1_isCriminalBusted", 1), ("1_CriminalBustedTime", When (now.AddHours (-4))),
+				("2_isCriminalBusted", 0), ("2_CriminalAvailable", 0), ("2_isCriminalTimer", 1), ("2_CriminalAvailableTime", When (now.AddHours (-1))));
 			play.Do ("wait 2");
 			Assert.Equal ("MyBusted", Card (1));
 			Assert.Equal ("MyChasenow", Card (2));
+			Assert.Equal ("MyNotAvailable", Card (3));
 			Assert.Equal (1, PlayerPrefs.GetInt ("2_CriminalAvailable"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("2_isCriminalTimer"));
+			// The stored file is the one still in use: same id, same bust, same start date.
+			Assert.Equal (2, PlayerPrefs.GetInt ("CurrentCriminalId"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("1_isCriminalBusted"));
+			Assert.Equal (When (now.AddHours (-5)), PlayerPrefs.GetString ("CriminalFileDate"));
 			Assert.DoesNotContain ("[error]", play.Output);
 		}
 
@@ -141,28 +157,42 @@
 			Assert.False (Play.Shown ("QuitGamePopUp"));
 			Assert.False (Engine.QuitRequested);
 
-			// The second phase saves to a temp file and runs Program.Main with commands piped into
-			// standard input.
-			string save = Path.Combine (Path.GetTempPath (), "quit-test.prefs.json");
-			PlayerPrefs.FilePath = save;
-			PlayerPrefs.Save ();
-			var output = new StringWriter ();
-			Engine.Output = output;
-			Console.SetIn (new StringReader ("wait 2.1\ntap Update\nwait 0.2\ncall MenuManager.BackButton\ntap QuitYesButton\nshow\n"));
-			Program.Main (new[] { "--prefs", save });
-			// After quitting, the trailing "show" prints no Garage listing, and one of each
-			// reminder is scheduled.
-			Assert.Contains ("[app] quit", output.ToString ());
-			Assert.DoesNotContain ("== Garage", output.ToString ());
-			Assert.Equal (1, Pending ("waiting for you"));
-			Assert.Equal (1, Pending ("New Criminal File"));
+			// The second phase saves to a temp file of its own and runs Program.Main with commands
+			// piped into standard input. The input, output and save path it swaps in are put back,
+			// and the file deleted, even when an assert fails.
+			string save = TempSave ("quit-test");
+			var previousIn = Console.In;
+			var previousOutput = Engine.Output;
+			var previousPath = PlayerPrefs.FilePath;
+			try
+			{
+				PlayerPrefs.FilePath = save;
+				PlayerPrefs.Save ();
+				var output = new StringWriter ();
+				Engine.Output = output;
+				Console.SetIn (new StringReader ("wait 2.1\ntap Update\nwait 0.2\ncall MenuManager.BackButton\ntap QuitYesButton\nshow\n"));
+				Program.Main (new[] { "--prefs", save });
+				// After quitting, the trailing "show" prints no Garage listing, and one of each
+				// reminder is scheduled.
+				Assert.Contains ("[app] quit", output.ToString ());
+				Assert.DoesNotContain ("== Garage", output.ToString ());
+				Assert.Equal (1, Pending ("waiting for you"));
+				Assert.Equal (1, Pending ("New Criminal File"));
 
-			PlayerPrefs.DeleteAll ();
-			PlayerPrefs.Load (save);
-			// Reloading the file shows the game count raised to 2 and the coins kept at 321.
-			Assert.Equal (2, PlayerPrefs.GetInt ("GameCount"));
-			Assert.Equal (321, PlayerPrefs.GetInt ("Coins"));
-			File.Delete (save);
+				PlayerPrefs.DeleteAll ();
+				PlayerPrefs.Load (save);
+				// Reloading the file shows the game count raised to 2 and the coins kept at 321.
+				Assert.Equal (2, PlayerPrefs.GetInt ("GameCount"));
+				Assert.Equal (321, PlayerPrefs.GetInt ("Coins"));
+			}
+			finally
+			{
+				Console.SetIn (previousIn);
+				Engine.Output = previousOutput;
+				PlayerPrefs.FilePath = previousPath;
+				if (File.Exists (save))
+					File.Delete (save);
+			}
 		}
 	}
 }
